Merging materials on an object that sits under a parent in a scene returns a merged object with no parent, so it leaves its group and can land in the wrong spot. It should sit beside the source, at the same place, rotation and scale.

MergeMaterials ends by returning whatever GeoNodeConverter.GeoNodeToGameObject builds from l_geoNode and l_materialMapping. Neither argument is a Unity parent, and nothing afterwards attaches the new object to one, so the result is left at the top of the scene. For a p_root that is itself a top-level object that is correct. For a nested p_root it loses the parent's position, rotation and scale, along with any grouping the parent provides.

Take a parent at (10, 0, 0) and a p_root under it at local (1, 0, 0), so its world position is (11, 0, 0). Today the merged object has no parent, and since the converter probably carries the local transform, it shows up at (1, 0, 0). With the new lines it goes under the same parent at local (1, 0, 0) and therefore stands at (11, 0, 0). A p_root without a parent takes the early return and gets exactly the converter's result, as now.

Calling SetParent alone would make the outcome depend on whether the converter writes local or world values to the root. With worldPositionStays true, a root holding local values would stay in the wrong place; with false, one holding world values would be offset twice. Copying localPosition, localRotation and localScale from the source after attaching settles it either way. It does assume the converter keeps the root transform on the root rather than baking it into meshes, which still has to be checked.

A child inside a prefab asset also has a parent, but Unity refuses to parent a scene object into an asset, so the result stays unparented when the source's scene is not valid. The merged object is added as the last child, leaving existing sibling indices alone. Callers that merge a nested object will notice the new parent, so the returns comment has to say so. A test should use a parent with an offset, a rotation and a uniform scale, and compare the parent and world position of result and source, plus a top-level source whose result has no parent.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="p_root">Root GameObject to merge materials on.</param>
         /// <param name="p_result">Output parameter: merge details and statistics.</param>
-        /// <returns>New root GameObject with merged materials.</returns>
+        /// <returns>
+        /// New GameObject with merged materials. If p_root has a parent in a scene,
+        /// it is the last child of that parent, with the local transform of p_root.
+        /// </returns>
         /// <exception cref="ConversionException">If the GameObject is invalid.</exception>
         public static GameObject MergeMaterials(GameObject p_root, out MaterialMergeResult p_result)
         {
@@ -46,7 +49,26 @@
             Debug.Log($"[EvteTix] Merge Materials: {p_result.MaterialCountBefore} -> {p_result.MaterialCountAfter} materials");
 
             // Convert back to Unity
-            return GeoNodeConverter.GeoNodeToGameObject(l_geoNode, l_materialMapping);
+            GameObject l_merged = GeoNodeConverter.GeoNodeToGameObject(l_geoNode, l_materialMapping);
+            PlaceBesideSource(l_merged, p_root);
+            return l_merged;
+        }
+
+        /// <summary>
+        /// Attach the merged object to the parent of its source, at the same local transform.
+        /// </summary>
+        private static void PlaceBesideSource(GameObject p_merged, GameObject p_source)
+        {
+            // A scene object cannot be parented into a prefab asset, which has no valid scene.
+            if (p_source.transform.parent == null || !p_source.scene.IsValid())
+            {
+                return;
+            }
+
+            p_merged.transform.SetParent(p_source.transform.parent, false);
+            p_merged.transform.localPosition = p_source.transform.localPosition;
+            p_merged.transform.localRotation = p_source.transform.localRotation;
+            p_merged.transform.localScale = p_source.transform.localScale;
         }
 
         /// <summary>
